Amounts below ten in the point and payment statistics come out with a stray leading zero: five prints as 05.00, and a day without any takings prints as 00.00. Operators read these as money figures, and the padding looks like a mistake. Sums in both reports should show a single digit before the decimals when that is all they have. Larger amounts and the incassation totals should stay as they are.

Both reports turn their sums into text with the custom format 0,0.00. The comma is there to group thousands, but each 0 in a .NET custom format is also a mandatory digit, and this format has two of them before the decimal point. Every amount therefore gets at least two integer digits. The comment in the point report even records the effect, giving 5 as 05.00, so the padding is a direct result of how the format is written and not of the sums themselves.

The format that says what these lines need is #,##0.00: the optional # places carry the grouping and the single 0 guarantees just one integer digit. Under the present lines a TotalNotesAmount of 5 prints as 05.00 and a TotalDayReward of 0 prints as 00.00; with the new format they print as 5.00 and 0.00. A sum of 1234.5 gives 1,234.50 both ways in a culture with those separators, because it already has more than two integer digits.

The literal is repeated on eight lines across the two reports, five for points and three for payments. I could correct each one in place, but the same slip would then be easy to bring back on a single line, so I prefer one small private method, FormatAmount, that both reports call. The standard N2 format is tempting as well, but it takes its negative pattern from the culture, so a negative sum could change its look for reasons unrelated to the padding. A custom format keeps the change confined to the integer digits.

The only values that print differently are those whose integer part is a single digit after rounding to two decimals. 0.5 goes from 00.50 to 0.50, and -5 from -05.00 to -5.00, while 9.999 rounds up to 10.00 in either case. Separators still follow the current culture, since ToString is still called without an explicit one. The labels, the order of the lines and the condition on the reward line have no part in this and stay put. The incassation report prints its totals with default number formatting, so it never had the padding and I leave its output alone. Its comment does contrast itself with the 0,0.00 format of the other reports, though, and that wording has to be brought up to date.

A test should fix the culture first and then check the text of both reports with empty lists, where every sum should read 0.00, with a single-digit sum such as 5, and with 1234.5 to hold the grouping in place. Any existing check or consumer that compares the whole report text with padded values would need its expectation updated; that still has to be checked.

@@ -184,17 +184,15 @@
 			foreach (KeyValuePair<Device, int> pair in GetBadDevices()) {
 				result.AppendLine("  " + pair.Key.Name + ": " + pair.Value);
 			}
-			// Format 0,0.00 groups thousands and keeps two decimals with at least two integer
-			// digits. For example, 1234.5 prints as 1,234.50 and 5 as 05.00; the separators follow
-			// the current culture.
-			result.AppendLine(Translate("Сумма в точках") + ": " + TotalNotesAmount.ToString("0,0.00"));
-			result.AppendLine(Translate("Принято сегодня") + ": " + TotalDayAmountAll.ToString("0,0.00"));
-			result.AppendLine(Translate("Зачислено сегодня") + ": " + TotalDayAmount.ToString("0,0.00"));
-			result.AppendLine(Translate("Доп.комиссия сегодня") + ": " + TotalDayComission.ToString("0,0.00"));
+			// Sums go through FormatAmount, so they look the same here and in the payment report.
+			result.AppendLine(Translate("Сумма в точках") + ": " + FormatAmount(TotalNotesAmount));
+			result.AppendLine(Translate("Принято сегодня") + ": " + FormatAmount(TotalDayAmountAll));
+			result.AppendLine(Translate("Зачислено сегодня") + ": " + FormatAmount(TotalDayAmount));
+			result.AppendLine(Translate("Доп.комиссия сегодня") + ": " + FormatAmount(TotalDayComission));
 			// The reward line appears only when the default descriptions manager has the dealer
 			// TotalReward aspect registered.
 			if (NMagritte.Descriptions.DescriptionsManager.Default.Descriptions.Contains(DealerAspects.TotalReward)) {
-				result.AppendLine(Translate("Вознагр. сегодня") + ": " + TotalDayReward.ToString("0,0.00"));
+				result.AppendLine(Translate("Вознагр. сегодня") + ": " + FormatAmount(TotalDayReward));
 			}
 			return result.ToString();
 		}
@@ -256,10 +254,19 @@
 			foreach (ArrayList status in statuses) {
 				result.AppendLine("    " + Translate(((PaymentStatus) status[0]).Name) + ": " + status[1] + " шт.");
 			}
-			result.AppendLine(Translate("Принятая сумма") + ": " + TotalPaymentsAmountAll.ToString("0,0.00"));
-			result.AppendLine(Translate("Зачисленная сумма") + ": " + TotalAmountToClient.ToString("0,0.00"));
-			result.AppendLine(Translate("Комиссия") + ": " + TotalPaymentsComission.ToString("0,0.00"));
+			result.AppendLine(Translate("Принятая сумма") + ": " + FormatAmount(TotalPaymentsAmountAll));
+			result.AppendLine(Translate("Зачисленная сумма") + ": " + FormatAmount(TotalAmountToClient));
+			result.AppendLine(Translate("Комиссия") + ": " + FormatAmount(TotalPaymentsComission));
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Formats a sum for the point and payment reports: thousands grouped, two decimals and at
+		/// least one integer digit. For example, 1234.5 gives 1,234.50, 5 gives 5.00 and 0 gives
+		/// 0.00; the separators follow the current culture.
+		/// </summary>
+		private string FormatAmount(double amount) {
+			return amount.ToString("#,##0.00");
 		}
 
 		public string PrintIncassationStatistics() {
@@ -280,8 +287,8 @@
 			
 			result.AppendLine(Translate("Итого:"));
 			result.AppendLine(Translate("Купюроприемники") + ": ");
-			// These totals print with default number formatting, not the 0,0.00 format used by the
-			// other reports.
+			// These totals print with default number formatting and do not go through FormatAmount
+			// as the sums in the other reports do.
 			result.AppendLine("   " + totalAmount);
 			result.AppendLine(Translate("Принятые платежи") + ": ");
 			result.AppendLine("   " + totalFullAmount);
